When a map is opened full screen, its indicator placement and its indicator and chart buttons are matched to the map it came from. Changes the user makes to them there are lost on leaving: only sizes and panel content go back, so the map returns to its old setup, with sizes measured under a different one. The placement and both button states chosen in full screen should be carried over to the owning map before its sizes are restored. If nothing was changed, leaving should behave as it does today. Entering full screen and the existing internal methods must keep working unchanged.

The map side of this form is meant to be a round trip. On the way in, the full-screen control is brought into the same state as the map it stands in for: one of leftCheckItem and belowCheckItem is clicked, showIndicatorsButton and showChartsButton are clicked if they differ, the sizes are copied, and the content of four panels moves over. On the way out, the branch for map mode in form_VisibleChanged calls SetCurrentModules and moves the four panels back. The button and placement steps have no counterpart there, and that is the gap.

The effect follows directly. Say the owning map has showIndicatorsButton.Checked false and the user turns it on in full screen. On hiding, the present lines never look at that button, so the owning map still has false. With the new lines the two values are compared, true against false, the owning map's button is clicked once, and it ends up true like the one the user just left.

The sizes make it slightly worse than a lost preference. SetCurrentModules decides what to copy from the visibility of items in the full-screen control, not in the owning map. If the two are set up differently at that moment, a size measured for an item shown here can be written to an item that is probably not shown there. Matching the setup first means the sizes are applied to a map arranged the same way, so the order matters: buttons and placement, then sizes, then content.

For the two buttons I use one helper with a source and a target, called in both directions. The entry code already has the right rule, which is to click only on a difference, and clicking keeps the control's own handlers in charge of whatever they do. Assigning Checked directly would be shorter, but I would then be relying on the handlers reacting to a property change as they do to a click, and nothing in the entry code suggests that they do.

Placement needs more care. On entry the form clicks one of the two placement items without comparing the target's state first. I leave that step exactly as it is, because whether a click on an already chosen item is harmless depends on how those items are set up in the map control, and entry must not change. On return I compare leftCheckItem.Checked on both maps and click only if they differ.

Two cases show the placement rule. If the owning map has leftCheckItem.Checked false and the user chooses left in full screen, the present code leaves it false, while the new code clicks leftCheckItem on the owning map. In the opposite case, true on the owning map and false here, it clicks belowCheckItem. When both are equal neither item is touched, so a user who only looked at the map and pressed Escape causes no clicks at all.

Next to this sits a duplication that I want to remove in the same change, because it is the same round trip written out twice. The parameterless SetPreviousModules and SetCurrentModules hold the same three rules with the two maps swapped. The second even describes itself as the inverse of the first, yet the arithmetic is identical once the maps are called source and target. A transfer that must be symmetrical is safer when there is only one version of it, and the missing button step is a good example of what happens when each direction is spelled out separately.

I checked the ratio rule for exact equivalence. Going in, the target's total width is multiplied by the source's map width and divided by the source's total, then rounded up. Coming back, the present code does the same with the roles exchanged, in the same order of operations and also in double. With full-screen widths of 750 and 250 and owning widths of 300 and 100, both the old and the new lines give ceil(400 × 750 / 1000) = 300. No rounding differs between the two versions.

The other two rules match as well. The size of ivControlItem is copied whole when the source shows it. For ihControlItem, the target's mControlItem gets the target's group width less the target's splitter and the source's item width, and is never set below the target's own minimum. With a group of 500, a splitter of 5 and an item width of 200 that gives 295, and a minimum of 320 would raise it to 320. The group, splitter and minimum always belong to the target, and the shared version has to keep that.

Both internal methods stay, with their names, their null checks and their size-only meaning. The parameterless SetPreviousModules may well be called from elsewhere once the form has its real dimensions, and SetCurrentModules could be too. I therefore do not put the button matching inside SetCurrentModules, where an outside caller would suddenly trigger clicks on the owning map. It belongs in the hide branch, which is the moment the user actually leaves.

The four panel moves also become one helper taking the two maps. MovePanelContent itself is unchanged: it takes the first child if there is one and leaves the target alone otherwise. Moving mPanel, iPanel, graphPanel and playerPanel in the same order in both directions keeps the current result, and a future fifth panel would then need a single new line rather than two that must agree.

One point to verify in the running program is that clicking works on the owning map while its panels are still empty. Entry does the same to the full-screen control, whose buttons are clicked before content arrives, so the handlers probably cope. The main form may also still be hidden at that moment, since it is only shown again later in the same method. I would check that the layout has settled enough by then for the restored widths to hold.

Tests should pin down the round trip. Each of the three choices should be changed alone in full screen and found on the owning map after hiding, and then all three together. A run with no changes should leave the choices equal and raise no click on the owning map. Placement deserves both directions, as each uses a different item. The size examples above are worth checking too, because they guard the shared arithmetic in the direction that used to have its own copy.

The one visible difference for users is intended: a choice made in full screen now outlives it. If the click handlers store the choice as a preference, that storing will probably now happen for the owning map as well, exactly as if the user had clicked there. The map menu handling that follows the panel moves is left alone, and so is the module branch. The header comment promises that everything returns to its owner, so I extend it to say that the map's choices travel back too.

@@ -4,7 +4,8 @@
  * form. The overload taking a map control copies that map's layout and moves the content of its
  * four panels here. The fillingUp flag records which of the two modes is active. Hiding the form
  * by Escape, F11 or a user close runs form_VisibleChanged, which returns everything to its owner
- * and brings back the main form.
+ * and brings back the main form. In map mode the placement, indicator and chart choices made in
+ * full screen are carried over to the owning map as well.
  */
 #region Using directives
 
@@ -155,27 +156,7 @@
             // Nothing is copied until the map overload has stored a map control.
             if (prevMapControl == null)
                 return;
-            if (prevMapControl.graphControlItem.Visibility == LayoutVisibility.Always)
-            {
-                // Keeps the previous map-to-graph width ratio. Example: current widths 600 and 400
-                // give a total of 1000, and previous widths 300 and 100 give prevSize 400, so the
-                // map becomes ceil(1000 × 300 / 400) = 750.
-                double totalSize = mapControl.mapControlItem.Width + mapControl.graphControlItem.Width;
-                double prevSize = prevMapControl.mapControlItem.Width + prevMapControl.graphControlItem.Width;
-                mapControl.mapControlItem.Width = (int)Math.Ceiling(totalSize * prevMapControl.mapControlItem.Width / prevSize);
-            }
-            if (prevMapControl.ivControlItem.Visibility == LayoutVisibility.Always)
-                mapControl.ivControlItem.Size = prevMapControl.ivControlItem.Size;
-            if (prevMapControl.ihControlItem.Visibility == LayoutVisibility.Always)
-            {
-                // Keeps the horizontal item's previous width by giving mControlItem the rest of
-                // the group. Example: group 800, splitter 5 and previous width 200 give 595, which
-                // is raised to the minimum width if smaller.
-                int value = mapControl.mControlGroup.Width - mapControl.ihSplitter.Width - prevMapControl.ihControlItem.Width;
-                if (value < mapControl.mControlItem.MinSize.Width)
-                    value = mapControl.mControlItem.MinSize.Width;
-                mapControl.mControlItem.Width = value;
-            }
+            CopyLayoutSizes(prevMapControl, mapControl);
         }
 
         /// <summary>
@@ -186,23 +167,36 @@
             // Nothing is copied back unless the map overload ran.
             if (prevMapControl == null)
                 return;
-            if (mapControl.graphControlItem.Visibility == LayoutVisibility.Always)
-            {
-                double totalSize = mapControl.mapControlItem.Width + mapControl.graphControlItem.Width;
-                double prevSize = prevMapControl.mapControlItem.Width + prevMapControl.graphControlItem.Width;
-                // Inverse of the parameterless SetPreviousModules: the previous map takes the
-                // ratio measured here, scaled to its own total width.
-                prevMapControl.mapControlItem.Width = (int)Math.Ceiling(prevSize * mapControl.mapControlItem.Width / totalSize);
-            }
-            if (mapControl.ivControlItem.Visibility == LayoutVisibility.Always)
-                prevMapControl.ivControlItem.Size = mapControl.ivControlItem.Size;
-            if (mapControl.ihControlItem.Visibility == LayoutVisibility.Always)
-            {
-                // Same remainder-and-minimum rule as above, applied to the previous map's group.
-                int value = prevMapControl.mControlGroup.Width - prevMapControl.ihSplitter.Width - mapControl.ihControlItem.Width;
-                if (value < prevMapControl.mControlItem.MinSize.Width)
-                    value = prevMapControl.mControlItem.MinSize.Width;
-                prevMapControl.mControlItem.Width = value;
+            CopyLayoutSizes(mapControl, prevMapControl);
+        }
+
+        /// <summary>
+        /// Copies the layout sizes of one map control to another
+        /// </summary>
+        /// <param name="source">Map control to read the sizes from</param>
+        /// <param name="target">Map control to resize</param>
+        private static void CopyLayoutSizes(ClassicMapControl source, ClassicMapControl target)
+        {
+            if (source.graphControlItem.Visibility == LayoutVisibility.Always)
+            {
+                // Keeps the source's map-to-graph width ratio. Example: target widths 600 and 400
+                // give a total of 1000, and source widths 300 and 100 give a total of 400, so the
+                // target's map becomes ceil(1000 × 300 / 400) = 750.
+                double targetSize = target.mapControlItem.Width + target.graphControlItem.Width;
+                double sourceSize = source.mapControlItem.Width + source.graphControlItem.Width;
+                target.mapControlItem.Width = (int)Math.Ceiling(targetSize * source.mapControlItem.Width / sourceSize);
+            }
+            if (source.ivControlItem.Visibility == LayoutVisibility.Always)
+                target.ivControlItem.Size = source.ivControlItem.Size;
+            if (source.ihControlItem.Visibility == LayoutVisibility.Always)
+            {
+                // Keeps the horizontal item's source width by giving mControlItem the rest of the
+                // target's group. Example: group 800, splitter 5 and source width 200 give 595,
+                // which is raised to the minimum width if smaller.
+                int value = target.mControlGroup.Width - target.ihSplitter.Width - source.ihControlItem.Width;
+                if (value < target.mControlItem.MinSize.Width)
+                    value = target.mControlItem.MinSize.Width;
+                target.mControlItem.Width = value;
             }
         }
 
@@ -224,22 +218,43 @@
                 mapControl.leftCheckItem.PerformClick();
             else
                 mapControl.belowCheckItem.PerformClick();
-            if (mapControl.showIndicatorsButton.Checked != prevMapControl.showIndicatorsButton.Checked)
-                mapControl.showIndicatorsButton.PerformClick();
-            if (mapControl.showChartsButton.Checked != prevMapControl.showChartsButton.Checked)
-                mapControl.showChartsButton.PerformClick();
+            MatchViewButtons(prevMapControl, mapControl);
             // Sizes are copied before the panel content moves in.
             SetPreviousModules();
-            MovePanelContent(prevMapControl.mPanel, mapControl.mPanel);
-            MovePanelContent(prevMapControl.iPanel, mapControl.iPanel);
-            MovePanelContent(prevMapControl.graphPanel, mapControl.graphPanel);
-            MovePanelContent(prevMapControl.playerPanel, mapControl.playerPanel);
+            MoveMapContent(prevMapControl, mapControl);
             // Records whether the main form's map menu group was visible, then hides the menu.
             // form_VisibleChanged later shows either MapMenuGroup or LayoutAllVG again based on
             // this value.
             prevShowMenu = Program.gMainForm.mapMenu.MapMenuGroup.Visibility == LayoutVisibility.Always;
             Program.gMainForm.mapMenu.LayoutAllVG.Visibility = LayoutVisibility.Never;
             Program.gMainForm.mapMenu.MapMenuGroup.Visibility = LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Brings the indicator and chart buttons of one map control to the state of another
+        /// </summary>
+        /// <param name="source">Map control to read the states from</param>
+        /// <param name="target">Map control whose buttons are clicked</param>
+        private static void MatchViewButtons(ClassicMapControl source, ClassicMapControl target)
+        {
+            // Only a differing button is clicked, since a click flips its state.
+            if (target.showIndicatorsButton.Checked != source.showIndicatorsButton.Checked)
+                target.showIndicatorsButton.PerformClick();
+            if (target.showChartsButton.Checked != source.showChartsButton.Checked)
+                target.showChartsButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Moves the content of the four map panels to another map control
+        /// </summary>
+        /// <param name="source">Map control to take the content from</param>
+        /// <param name="target">Map control to put the content into</param>
+        private static void MoveMapContent(ClassicMapControl source, ClassicMapControl target)
+        {
+            MovePanelContent(source.mPanel, target.mPanel);
+            MovePanelContent(source.iPanel, target.iPanel);
+            MovePanelContent(source.graphPanel, target.graphPanel);
+            MovePanelContent(source.playerPanel, target.playerPanel);
         }
 
         /// <summary>
@@ -334,13 +349,19 @@
                 MainForm mForm;
                 if (fillingUp)
                 {
-                    // Map mode: sizes are copied back first, then each panel's content returns to
-                    // the previous map.
+                    // Map mode: the placement and the buttons chosen here are applied to the
+                    // previous map first, so that the sizes copied next meet the same arrangement.
+                    // Each panel's content returns last. An unchanged placement is not clicked.
+                    if (mapControl.leftCheckItem.Checked != prevMapControl.leftCheckItem.Checked)
+                    {
+                        if (mapControl.leftCheckItem.Checked)
+                            prevMapControl.leftCheckItem.PerformClick();
+                        else
+                            prevMapControl.belowCheckItem.PerformClick();
+                    }
+                    MatchViewButtons(mapControl, prevMapControl);
                     SetCurrentModules();
-                    MovePanelContent(mapControl.mPanel, prevMapControl.mPanel);
-                    MovePanelContent(mapControl.iPanel, prevMapControl.iPanel);
-                    MovePanelContent(mapControl.graphPanel, prevMapControl.graphPanel);
-                    MovePanelContent(mapControl.playerPanel, prevMapControl.playerPanel);
+                    MoveMapContent(mapControl, prevMapControl);
                     if (prevShowMenu)
                         Program.gMainForm.mapMenu.MapMenuGroup.Visibility = LayoutVisibility.Always;
                     else
